While dribbling, the ball hand is chosen only by whether the facing yaw is above 180 degrees. When the player runs roughly straight along either of those lines, tiny steering wobbles push the yaw back and forth across 0/360 or across 180. Each crossing triggers a change clip and a hand switch, so the player can keep swapping hands for no visible reason. The hand should only switch once the facing is clearly past the line. The width of that tolerance should be adjustable, and a setting of zero should keep today's behaviour.

The hand decision today is a bare comparison, `m_PlayerTrans.transform.localEulerAngles.y > 180`. It appears once when the dribble starts, in PlayDribbleAnimation, and again in CheckDribbleAnimationChange while the dribble is running. The running check runs through the update path. On the left side (yaw above 180), if dribble_forward_r is playing it cuts straight to change_right_l_90 and sets HandWithBall.LeftHand. The mirrored branch plays change_left_r_90 and sets the right hand. There is no memory and no tolerance, so a yaw that crosses the line even slightly triggers a switch at once.

There are two places where a tiny change of facing crosses that line. One is 180 itself. The other is the 0/360 wrap, because localEulerAngles reports yaw in the 0 to 360 range. Facing 359 counts as left and facing 1 counts as right. A player heading roughly along either direction, with input that jitters by a degree or two, keeps crossing the boundary. Every crossing interrupts the loop with a change clip and flips handWithBall. That flip also affects the collide suffix chosen in OnCollision.

The fix is hysteresis. Past the line by more than a margin, the facing decides the hand. Inside a band of that margin around 0/360 or 180, the current hand is kept. I put this in one helper, WantsLeftHand(yaw). It returns true for yaw strictly between 180 + margin and 360 − margin, and false for yaw strictly between margin and 180 − margin. Otherwise it returns whether player.handWithBall is LeftHand. Any hand value other than LeftHand falls to the right, which matches the current default of treating everything that is not "above 180" as right.

CheckDribbleAnimationChange then branches on WantsLeftHand instead of the raw comparison. Its two bodies stay exactly as they are. The loop restart after completion, the cut to the change clip, and the wait for a change clip to finish all keep working. Only the side choice becomes sticky.

I considered smoothing the yaw itself, or debouncing with a timer of frames. Smoothing would fight ChangeRotation, which owns the facing. A timer still switches hands on a sustained small drift that never really turns the body. A spatial band ties the decision to how far the player has actually turned, which is what the hand choice is about.

The width is an option, a public field handSwitchMargin defaulting to 15 degrees. PlayerDribble is constructed directly with new PlayerDribble() and is not a serialized component, so a plain public field in the file's lowercase style is enough for whoever sets it up. Two edge values need care. A margin of zero or less returns the old yaw > 180 test exactly, so zero really means "as before", including yaw exactly 0 or 180 mapping to the right hand. A margin of 90 or more would leave no angle at which the hand could switch, so I cap the working value at 89 degrees.

The start of the dribble stays on the plain test in PlayDribbleAnimation. At that moment handWithBall may be left over from whatever the player did before, so "keep the current hand" is not a trustworthy rule there. The start choice and the running check can now disagree inside the band. That is harmless: the running check just keeps whichever hand the start picked. The comment in PlayDribbleAnimation claims the two tests are the same, so it has to be rewritten. The file header also describes the plain 180 rule and needs the band mentioned. The comment in CheckDribbleAnimationChange gets a sentence about the band too. Its yaw 270 example stays valid, because 270 lies well inside 195 to 345.

Some examples with margin 15. A player dribbling with the right hand on dribble_forward_r drifts to yaw 190. Today that is above 180, so change_right_l_90 plays and the hand becomes LeftHand. With the new lines, 190 is not above 195, so the current right hand is kept, and dribble_forward_r simply restarts when its normalized time reaches 1. Now a player heading straight with the left hand wobbles between 358 and 3. Today 3 triggers change_left_r_90 and the right hand, and 358 switches back. With the band, both values fall within 15 of the wrap, so the left hand stays throughout. A real turn to 200 or to 90 still switches as before.

A test should pin down several cases. With margin 0, every yaw gives the same side as yaw > 180, including exactly 180 and 0 giving right. With margin 15 and the right hand held, 190 and 350 keep right while 200 switches to left. With the left hand held, 5 and 170 keep left while 160 switches to right. A margin set to 120 behaves like 89 instead of freezing the hand. Nothing outside the side choice changes: collisions, movement, speed scaling and the collide suffix logic are untouched, except that the suffix follows the steadier hand.

@@ -1,8 +1,10 @@
 /*
  * Moves a ball handler under player input and keeps the dribbling hand in step with the direction
  * the body faces. A facing yaw above 180 degrees means the left-hand dribble loop, otherwise the
- * right-hand one. When the facing crosses over, a change clip plays and the hand switches, and the
- * new loop resumes once the change clip ends. Bumping a teammate only slides the player aside,
+ * right-hand one. While dribbling, a yaw within handSwitchMargin degrees of 0/360 or of 180 keeps
+ * the current hand, so small wobbles around those lines do not flip it. When the facing crosses
+ * clearly over, a change clip plays and the hand switches, and the new loop resumes once the
+ * change clip ends. Bumping a teammate only slides the player aside,
  * while bumping an opponent builds a dribble interrupt or hold state name and starts the collide
  * action.
  */
@@ -19,6 +21,12 @@
         private const float TurnSpeed = 360f;
         private Transform m_PlayerTrans;
 
+        /// <summary>
+        /// Degrees around 0/360 and 180 in which the dribbling hand is kept instead of switched.
+        /// 0 or less restores the plain yaw > 180 test; values of 90 or more are treated as 89.
+        /// </summary>
+        public float handSwitchMargin = 15f;
+
         public override void Awake()
         {
             base.Awake();
@@ -71,8 +79,9 @@
 
         private void PlayDribbleAnimation()
         {
-            // Yaw exactly 180 counts as the right-hand side; the same test in
-            // CheckDribbleAnimationChange keeps the two choices consistent.
+            // Yaw exactly 180 counts as the right-hand side. The start uses the plain test because
+            // handWithBall may still hold an earlier action's hand; CheckDribbleAnimationChange
+            // then keeps this choice while the yaw stays within handSwitchMargin of the lines.
             if (m_PlayerTrans.transform.localEulerAngles.y > 180)
             {
                 player.PlayAnim(m_DribbleAnimation[0]);
@@ -100,6 +109,33 @@
         /// loop, in the same order as m_DribbleAnimation.
         /// </summary>
         private readonly string[] m_DribbleChangeAnimation = {"change_right_l_90", "change_left_r_90"};
+
+        /// <summary>
+        /// Decides which hand the facing asks for. Yaw more than handSwitchMargin past 180 and
+        /// short of 360 wants the left hand, yaw more than handSwitchMargin away from both 0 and
+        /// 180 on the other half wants the right hand, and yaw inside either band keeps the hand
+        /// the ball is in now. A margin of 0 or less falls back to the plain yaw > 180 test.
+        /// </summary>
+        private bool WantsLeftHand(float yaw)
+        {
+            if (handSwitchMargin <= 0f)
+            {
+                return yaw > 180;
+            }
+
+            float margin = Mathf.Min(handSwitchMargin, 89f);
+            if (yaw > 180 + margin && yaw < 360 - margin)
+            {
+                return true;
+            }
+
+            if (yaw > margin && yaw < 180 - margin)
+            {
+                return false;
+            }
+
+            return player.handWithBall == HandWithBall.LeftHand;
+        }
 
         private void CheckDribbleAnimationChange()
         {
@@ -107,8 +143,10 @@
             // If the opposite loop is playing, the code cuts straight to the change clip and
             // switches hand. Otherwise, for a change clip or anything else, it waits for that clip
             // to finish and then starts the matching loop. For example, yaw 270 during
-            // dribble_forward_r plays change_right_l_90 and sets the left hand.
-            if (m_PlayerTrans.transform.localEulerAngles.y > 180)
+            // dribble_forward_r plays change_right_l_90 and sets the left hand. The side comes
+            // from WantsLeftHand, so a yaw within handSwitchMargin of 0/360 or 180 keeps the
+            // current hand instead of flipping it.
+            if (WantsLeftHand(m_PlayerTrans.transform.localEulerAngles.y))
             {
                 if (player.gameAnimator.IsPlayAnimation(m_DribbleAnimation[0]))
                 {
